The endless run is built from only two chunks, and both are the same open, flat floor with the same two side walls. Only where their pickups sit differs. Nothing along a chunk has to be jumped over or steered round, so the player's jump, steering and crash rarely matter.

I would like two more chunks in the rotation: one with a gap in the floor to jump, and one with blocks on alternate sides to weave between. The existing two chunks should stay exactly as they are. Pickups must never hang over a gap or sit inside a block. A chunk layout that breaks its entry or exit should be refused when the assets are registered.

Right now `Chunk` gives every chunk the same body. It lays one floor box of width 6 and the full `ChunkLength`, centred at half that length. It adds two side walls reaching from z 2 to z 6, a trigger near the end and the spawner at the end. The only per-chunk difference is where pickups start: `6 + 2 * number`, stepping by 4 while below `ChunkLength - 3`. With `NumChunks = 2`, chunk 1 gets pickup spots at 8, 12 and 16, and chunk 2 gets them at 10 and 14. Past the side walls there is no geometry but the floor. The player has a jump, ground checks, an explosion and a nose trigger, and the nose trigger probably ends the run when it meets something tagged as chunk geometry. Those parts have almost nothing to act on.

The gap is in the content this file builds, so the fix belongs here too. Each chunk should be described by a small layout: the stretches along it with no floor, and the blocks standing on it. `Chunk` then builds from that layout. I am keeping the layouts as data in a table indexed by chunk number. The other choice would be a separate hand-written builder per chunk, but that would repeat the floor, walls, trigger and pickup code four times. The table keeps the one shared builder and makes the differences easy to read and check.

The layout types are small and private to the class: a `Gap` with a start and end z, a `Block` with a centre x and z and a size, and a `Layout` holding arrays of each, empty by default. Chunks 1 and 2 get empty layouts, so they keep being plain runs. Chunk 3 gets one gap from z 10 to 12. Chunk 4 gets a block 3 wide, 1 high and 1 deep centred at x −1.5, z 8, and a mirrored one at x 1.5, z 12. Each block covers exactly half the floor's width, so the player has to weave from one side to the other. `NumChunks` rises to 4. The first chunk placed at `FirstChunkZ` when the scene loads is still `Chunks/Chunk_1`, so a run still opens on a plain chunk.

The floor becomes a sequence of pieces. I walk the gaps in order, laying floor from the running position up to each gap's start, then jump the running position to the gap's end. A last piece runs to `ChunkLength`. Each piece goes through the existing `Wall` helper under the same name "Floor", so it keeps the "Chunk" tag, the box collider, the renderer and `AutoTransparent`. A helper skips a piece whose end is not past its start. This matters when one gap starts exactly where the previous one ends.

For chunks 1 and 2 the walk produces one piece from 0 to 20: centre 10, length 20, width 6. That matches today's single floor. For chunk 3 it produces a piece from 0 to 10 (centre 5, length 10) and one from 12 to 20 (centre 16, length 8).

Blocks also go through `Wall`, under the name "Block", so they should collide and fade like the walls. I only give their centre x and z. Their height comes from the top of the floor: the floor is a unit-high box centred at y 0, so its top is at 0.5. A block's centre y is 0.5 plus half its height. Chunk 4's unit-high blocks therefore sit at y 1 and span 0.5 to 1.5. That is the band where the player's body and the nose trigger travel, since the player starts at y 1 and the nose is set 0.2 above its centre.

Pickups need care. If I only raised `NumChunks`, the existing formula would start chunk 3's pickups at 12 (spots 12 and 16) and chunk 4's at 14 (a single spot). The new chunks would get sparser the higher their number. Instead the start now alternates between the two existing rows: `6 + 2 * ((number - 1) % 2 + 1)`. Chunk 1 still gives 8 and chunk 2 still gives 10, so both keep their exact spots. Chunk 3 starts at 8 and chunk 4 at 10.

Each spot is also tested before its spawner is made. It is dropped if its z lies within a gap, ends included, or within a block's depth, ends included. For chunk 3 that leaves spots 8 and 16: 12 falls on the gap's end, where a half-scale pickup would half hang over nothing. For chunk 4 the spots 10 and 14 clear the blocks' depths of 7.5–8.5 and 11.5–12.5, so both stay. The test looks only at z, which is stricter than needed for half-width blocks. That makes it safe without reasoning about lanes.

Layouts also need guarding, because a careless one could make a chunk impossible or break the handover to the next chunk. A gap at the start would sit between the side walls, and one near the end would remove the floor under the trigger and its spawn spot. So I name two lengths next to the existing constants: 6 at the entry, where the side walls end (centred at 4, 4 deep), and 3 at the exit, matching the `ChunkLength - 3` bound the pickup loop already uses.

Registration checks three things. First, that there are exactly `NumChunks` layouts. Second, that every gap starts no earlier than the entry or the previous gap's end, ends after it starts, and ends no later than 17. Third, that every block stays within the floor's half width of 3 and within the same z band. Chunk 3's gap, 10 to 12, passes. Chunk 4's blocks reach exactly ±3 across and 7.5 to 12.5 along, and pass. A failure throws `InvalidOperationException`, naming the chunk for a gap or block, at registration rather than mid-run. The count check also protects the indexing in `Chunk`, which reads the layout at `number - 1`.

Callers mostly keep what they have. `Register` keeps its signature. `ChunkLength` and `FirstChunkZ` keep their values, so the program's position-within-chunk arithmetic, the start z minus `FirstChunkZ` taken modulo `ChunkLength`, is unchanged. What callers will notice is `NumChunks` becoming 4 and two more chunk assets being registered, `Chunks/Chunk_3` and `Chunks/Chunk_4`. The host probably creates a placeholder for any asset name, as it does for the existing chunks. The game manager probably picks among `NumChunks` chunks when it spawns the next one, so runs will now meet the gap and the blocks. That is the point of the task. Any scripted play that assumed an all-flat course will now need to jump and steer.

The new types are nested and private. They do not leak into the rest of the program and cannot clash with its own types outside this class. The side walls, trigger, spawn spot, spawner and pickup components are built exactly as before, and the pickup prefab choice is untouched.

A test should pin down several things. Chunks 1 and 2 still hold one floor of length 20 and pickup spawners at 8, 12, 16 and at 10, 14. Chunk 3 holds two floor pieces, 0–10 and 12–20, with pickups only at 8 and 16. Chunk 4 holds two blocks at y 1 on opposite halves, with pickups at 10 and 14. A layout whose gap starts before 6 or ends after 17 is refused at registration.

@@ -9,8 +9,21 @@
 
 public static class GameScene
 {
-    public const int NumChunks = 2;
+    public const int NumChunks = 4;
     public const float ChunkLength = 20, FirstChunkZ = -5;
+    // The floor's width and the height of its top; the length kept solid at a chunk's start, where the side walls
+    // stand, and at its end, where the trigger is.
+    const float FloorWidth = 6, FloorTop = 0.5f, EntryLength = 6, ExitLength = 3;
+
+    // One layout per chunk, by number: the first two are open runs, the third has a gap in the floor to jump,
+    // and the fourth has blocks on alternate sides to steer round.
+    static readonly Layout[] Layouts =
+    {
+        new Layout(),
+        new Layout(),
+        new Layout { Gaps = new[] { new Gap(10, 12) } },
+        new Layout { Blocks = new[] { new Block(-1.5f, 8, new Vector3(3, 1, 1)), new Block(1.5f, 12, new Vector3(3, 1, 1)) } },
+    };
 
     static GameObject goal, explosion;
 
@@ -27,8 +40,13 @@
 
         GameObject[] pickups = { Pickup("Gem", PickupType.Gem), Pickup("Boost", PickupType.Boost), Pickup("Magnet", PickupType.Magnet) };
         GameObject[] choice = { pickups[0], pickups[0], pickups[0], pickups[1], pickups[2] };
+        if (Layouts.Length != NumChunks)
+            throw new System.InvalidOperationException(Layouts.Length + " chunk layouts for " + NumChunks + " chunks");
         for (int i = 1; i <= NumChunks; i++)
+        {
+            Check(Layouts[i - 1], i);
             Chunk(Host.Asset("Chunks/Chunk_" + i, "Chunk_" + i), choice, i);
+        }
 
         SceneManager.sceneLoaded += (scene, mode) =>
         {
@@ -46,30 +64,79 @@
         return p;
     }
 
-    // A floor, two short walls at the sides near its start, a trigger at its end, and pickups.
+    // A layout must leave the chunk's start, where the side walls stand, and its end, where the trigger and the
+    // next chunk's spawner are, on solid floor; its gaps must run in order, and its blocks stay on the floor.
+    static void Check(Layout layout, int number)
+    {
+        float from = EntryLength;
+        foreach (Gap gap in layout.Gaps)
+        {
+            if (gap.Start < from || gap.End <= gap.Start || gap.End > ChunkLength - ExitLength)
+                throw new System.InvalidOperationException("Chunk_" + number + " has a gap out of place, from " + gap.Start + " to " + gap.End);
+            from = gap.End;
+        }
+        foreach (Block block in layout.Blocks)
+            if (System.Math.Abs(block.X) + block.Size.x / 2 > FloorWidth / 2 || block.Z - block.Size.z / 2 < EntryLength
+                || block.Z + block.Size.z / 2 > ChunkLength - ExitLength)
+                throw new System.InvalidOperationException("Chunk_" + number + " has a block out of place, at " + block.X + ", " + block.Z);
+    }
+
+    /// <summary>Whether a pickup at z along a chunk would have floor under it and no block around it.</summary>
+    static bool Clear(Layout layout, float z)
+    {
+        foreach (Gap gap in layout.Gaps)
+            if (z >= gap.Start && z <= gap.End)
+                return false;
+        foreach (Block block in layout.Blocks)
+            if (z >= block.Z - block.Size.z / 2 && z <= block.Z + block.Size.z / 2)
+                return false;
+        return true;
+    }
+
+    // A floor broken by the gaps of the chunk's layout, two short walls at the sides near its start, the layout's
+    // blocks, a trigger at its end, and pickups wherever neither a gap nor a block lies.
     static void Chunk(GameObject root, GameObject[] pickups, int number)
     {
+        Layout layout = Layouts[number - 1];
         Renderer(root);
         Transform t = root.transform;
         GameObject spawner = Make("Spawner", t, new Vector3(0, 0, ChunkLength));
         root.AddComponent<Chunk>().Set("spawner", spawner);
 
-        Wall("Floor", t, new Vector3(0, 0, ChunkLength / 2), new Vector3(6, 1, ChunkLength));
+        float from = 0;
+        foreach (Gap gap in layout.Gaps)
+        {
+            Floor(t, from, gap.Start);
+            from = gap.End;
+        }
+        Floor(t, from, ChunkLength);
         Wall("Wall Left", t, new Vector3(-3.5f, 1.5f, 4), new Vector3(1, 2, 4));
         Wall("Wall Right", t, new Vector3(3.5f, 1.5f, 4), new Vector3(1, 2, 4));
+        foreach (Block block in layout.Blocks)
+            Wall("Block", t, new Vector3(block.X, FloorTop + block.Size.y / 2, block.Z), block.Size);
 
         GameObject trigger = Make("Chunk Trigger", t, new Vector3(0, 1.5f, ChunkLength - 2), new Vector3(6, 2, 1));
         trigger.AddComponent<BoxCollider>().isTrigger = true;
         trigger.AddComponent<ChunkTrigger>();
         Make("Spawn Spot", trigger.transform, new Vector3(0, -0.5f, 0));
 
-        for (float z = 6 + 2 * number; z < ChunkLength - 3; z += 4)
-        {
+        // Chunks alternate between two rows of spots: the odd ones start at 8, the even ones at 10.
+        for (float z = 6 + 2 * ((number - 1) % 2 + 1); z < ChunkLength - 3; z += 4)
+        {
+            if (!Clear(layout, z))
+                continue;
             GameObject spot = Make("Pickup Spawner", t, new Vector3(0, 0.5f, z));
             Make("Placeholder", spot.transform, Vector3.zero);
             spot.AddComponent<PickupContainer>().Set("spawnChance", 80f);
             spot.AddComponent<PickupSpawner>().Set("prefabs", pickups);
         }
+    }
+
+    // One stretch of a chunk's floor, from z `from` to z `to`; none if the stretch is empty.
+    static void Floor(Transform parent, float from, float to)
+    {
+        if (to > from)
+            Wall("Floor", parent, new Vector3(0, 0, (from + to) / 2), new Vector3(FloorWidth, 1, to - from));
     }
 
     static void Wall(string name, Transform parent, Vector3 position, Vector3 scale)
@@ -203,4 +270,26 @@
         foreach (GameObject root in new[] { player, cameraContainer, hud, universalAudio, music, ads, eventSystem, canvas, manager })
             root.SetActive(true);
     }
+
+    /// <summary>A stretch along a chunk, from its start z to its end z, with no floor under it.</summary>
+    struct Gap
+    {
+        public readonly float Start, End;
+        public Gap(float start, float end) { Start = start; End = end; }
+    }
+
+    /// <summary>A block standing on the floor: its centre across (x) and along (z) the chunk, and its size.</summary>
+    struct Block
+    {
+        public readonly float X, Z;
+        public readonly Vector3 Size;
+        public Block(float x, float z, Vector3 size) { X = x; Z = z; Size = size; }
+    }
+
+    /// <summary>What lies along one chunk besides its floor and side walls. Gaps run in order and do not overlap.</summary>
+    class Layout
+    {
+        public Gap[] Gaps = new Gap[0];
+        public Block[] Blocks = new Block[0];
+    }
 }
